The Facebook login flow does not give callers one clear answer per login. If Login is called before FB.Init has finished and the player is not logged in, the SDK is asked to log in before it is ready. A player already logged in at startup can get a success event before the permissions are read, then a second success or a permission failure. Repeated taps start overlapping logins, and a permissions reply of an unexpected shape throws, so no event fires. Each Login call should end with exactly one event, reported only once the granted permissions are known.

Callers learn how a login went only through the three static events: loginSuccessful, loginFail and loginPermissionFail. The connect screen subscribes to all three and calls Login, so the events are the whole contract. What that screen needs is simple: after a Login call, exactly one of the events fires, and it fires once the controller knows which permissions were granted. The present code breaks this in several ways, and they all come from how Login, OnInitComplete and PermissionCallback share state through loose booleans.

The first problem is the order of the branches in Login. The `!FB.IsLoggedIn` branch comes first and the `!isInit` branch second. Before init, FB.IsLoggedIn is false, so a player who taps connect early goes straight into FB.Login on an SDK that is not initialised. The wait-for-init path (logInOnInit) is only reachable for a player who is logged in but not yet initialised. The comment above those branches describes this order rather than questioning it.

The second problem is in OnInitComplete. When logInOnInit is set and the player is already logged in, it fires loginSuccessful right away and then calls FB.API for /me/permissions. PermissionCallback then reports again. Take a returning player who granted everything and taps connect before init completes. Today that gives loginSuccessful twice. If the same player had declined user_friends, the sequence is loginSuccessful, then a revoke, FB.Logout and loginPermissionFail. The screen is told to start the game and then told the login failed. With the new flow the first player gets a single loginSuccessful after the permissions are read, and the second gets only loginPermissionFail.

The third problem is that nothing marks a login as running. Two taps on connect start two FB.Login calls, and each reports on its own. The loginForPermission_Post flag also leaks. LoginCallback reports loginFail on an error or a cancel but never clears the flag. A later permissions read that finds publish_actions declined would then report a permission failure for a request nobody made.

The fourth problem is the parsing. PermissionCallback casts the deserialised reply to a dictionary, casts its "data" entry to a list, and casts each field to string. The comment there admits the casts throw if the shape differs. An exception inside the callback means no event at all, and the connect screen waits forever.

I want a small explicit state for the running request rather than more booleans. A nested private enum with Idle, WaitingForInit, WaitingForLogin and WaitingForPermissions replaces logInOnInit. Login returns early with a log line when the step is not Idle. A second tap then simply waits for the running request, whose event reaches every subscriber anyway. Everything that finishes a request goes through three helpers, ReportLoginFail, ReportLoginPermissionFail and ReportLoginSuccessful. Each sets the step back to Idle and clears loginForPermission_Post before raising its event. Because they reset first, a listener that calls Login again from inside its handler starts a fresh request instead of being ignored. Permission reads go through one RequestPermissions helper that sets WaitingForPermissions and makes the same FB.API call as today.

Another option the code suggests is to keep the booleans and just swap the first two branches of Login. That fixes the early FB.Login but not the double success in OnInitComplete, the overlapping taps or the leaked flag. Each of those would need its own flag check spread across the callbacks. A single step value makes "is something running, and what" one question with one answer. It also makes clear that each request must pass through exactly one Report helper.

Login is reordered. When not initialised, it sets WaitingForInit and calls CallFBInit, as the old logged-in-but-not-initialised branch did. When initialised and not logged in, it clears receivedPermissions and asks for email,publish_actions,user_friends as before. When logged in but the permissions have never been read, which is the returning-player case, it reads them first and lets PermissionCallback decide. Only when the permissions are known and canPostToWall is false does it ask for publish_actions alone with loginForPermission_Post set. Otherwise it reports success at once. OnInitComplete now sets isInit, activates the app, and either resumes a waiting login by going back to Idle and calling Login, or, when the player is logged in and nothing is running, reads the permissions in the background.

That background read still reports through the events, as it does today. I keep this deliberately. Some listener may rely on an already logged-in player being announced after init, and changing it is outside what the task asks. It does mean a tap during that read is ignored. That is correct, because the read's result answers the tap.

For parsing, a ReadPermissionList helper returns the "data" list or null when the text is empty, is not a dictionary, or lacks a list under "data". A null list ends the login with loginFail. Each entry is read with `as IDictionary`, and entries that are not dictionaries are skipped. The permission and status fields are read with `as string`. Through the IDictionary indexer, a missing key on a Dictionary gives null rather than throwing. A well-formed reply therefore behaves exactly as before, and a malformed one becomes an ordinary failure.

The decisions inside the loop stay the same. A granted publish_actions sets canPostToWall. A declined one clears it, and it ends the request as a permission failure only when loginForPermission_Post was set. A declined user_friends still revokes with the DELETE call, logs out and reports a permission failure. I set receivedPermissions before raising the event rather than after, so listeners see the finished state. Since the player is logged out at that point, a new Login takes the full-login branch either way. Reaching the end of the loop sets receivedPermissions and reports success. LoginCallback keeps its error and cancel checks and routes both to ReportLoginFail, which now also clears the publish flag. A successful login moves on to RequestPermissions.

Some edges need care. CheckConnection may call CallFBInit while a login waits for init. Whichever init completes first resumes the login, and the next one finds the step already advanced, so it starts nothing. If the SDK never calls back on a login or a permissions request, later taps stay ignored. The SDK is expected to always answer, so I accept that rather than adding timeouts. The class summary and the comments in OnInitComplete, Login and PermissionCallback that mention logInOnInit, the branch order or throwing casts all need rewording to match.

A test should pin down several things. A Login before init makes no FB.Login call until OnInitComplete runs. A logged-in player who taps before init gets exactly one event. Two quick taps produce one FB.Login. A cancelled publish-only login followed by a background read that finds publish_actions declined reports success, not a permission failure. A reply like {"data":"x"} or an empty text gives loginFail instead of an exception.

Nothing public changes name or signature. The events, Login, Share, CheckConnection, canPostToWall and canAccessFriends stay as they are. The leaderboard and share screens read the two flags and keep seeing the same values for the same replies.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Wraps FB login, permissions and photo sharing. Results go out through static events, so
 /// listeners need no reference to this object.
+/// Only one login request runs at a time. It ends with exactly one of loginSuccessful,
+/// loginFail or loginPermissionFail, and only after the granted permissions have been read.
+/// A Login call made while a request is running waits for that request's event.
 /// </summary>
 public class FacebookController : MonoBehaviour{
 
@@ -23,7 +26,15 @@
 	public static event ShareFail shareFail;
 	public static event ShareSuccessful shareSuccessful;
 
-	bool logInOnInit = false;
+	// Where the running login request stands. Idle means no request is running.
+	enum LoginStep{
+		Idle,
+		WaitingForInit,
+		WaitingForLogin,
+		WaitingForPermissions
+	}
+
+	LoginStep loginStep = LoginStep.Idle;
 	bool isInit = false;
 	bool receivedPermissions = false;
 	public bool canPostToWall = false;
@@ -45,26 +56,18 @@
 
 	private void OnInitComplete(){
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
-		// Runs when FB.Init finishes. If Login was called before init (logInOnInit), the login
-		// continues here.
+		// Runs when FB.Init finishes. If Login was called before init (WaitingForInit), the
+		// login continues here and reports once the permissions are known.
 		isInit = true;
 		FB.ActivateApp();
 
 		//User clicked connect on FBConnect
-		if (logInOnInit && !FB.IsLoggedIn){
-			logInOnInit = false;
+		if (loginStep == LoginStep.WaitingForInit){
+			loginStep = LoginStep.Idle;
 			Login();
-		}else if(logInOnInit && FB.IsLoggedIn){ //User logged in already start game!
-			
-			logInOnInit = false;
-			if (loginSuccessful != null){
-				loginSuccessful();
-			}
-			
-			FB.API("/me/permissions", HttpMethod.GET, PermissionCallback);
-		}else if(FB.IsLoggedIn){ //User already logged in - lets grab their permissions
+		}else if(FB.IsLoggedIn && loginStep == LoginStep.Idle){ //User already logged in - lets grab their permissions
 			Debug.Log("Logged in OnInit - grabbing permissions");
-			FB.API("/me/permissions", HttpMethod.GET, PermissionCallback);
+			RequestPermissions();
 		}
 	}
 
@@ -76,25 +79,33 @@
 	public void Login(){
 
 		Debug.Log("normal login");
-		// Branches are checked in order. A player who is not logged in always gets the full
-		// permission request.
-		if (!FB.IsLoggedIn){
+
+		// The running request reports through the events, so a second call just waits for it.
+		if (loginStep != LoginStep.Idle){
+			Debug.Log("Login already in progress - waiting for it to finish");
+			return;
+		}
+
+		// Nothing reaches FB.Login before init. A player who is not logged in always gets the
+		// full permission request.
+		if (!isInit){
+			loginStep = LoginStep.WaitingForInit;
+			CallFBInit();
+		}else if(!FB.IsLoggedIn){
 			receivedPermissions = false;
+			loginStep = LoginStep.WaitingForLogin;
 			FB.Login("email,publish_actions,user_friends", LoginCallback);
-		}else if(!isInit){
-			logInOnInit = true;
-			CallFBInit();
-		}else if(FB.IsLoggedIn){
+		}else if(!receivedPermissions){
+			// Logged in from an earlier session: read what was granted before reporting.
+			RequestPermissions();
+		}else if(canPostToWall == false){
 			// Logged in without publish rights: ask only for publish_actions. The flag lets a
 			// refusal be reported as a permission failure.
-			if(canPostToWall == false){
-				loginForPermission_Post = true;
-				FB.Login("publish_actions", LoginCallback);
-			}else{
-				if (loginSuccessful != null){
-					loginSuccessful();
-				}
-			}
+			loginForPermission_Post = true;
+			loginStep = LoginStep.WaitingForLogin;
+			FB.Login("publish_actions", LoginCallback);
+		}else{
+			ReportLoginSuccessful();
 		}
 	}
 
@@ -104,20 +115,14 @@
 		// FB.IsLoggedIn being false.
 		if (result.Error != null){
 			Debug.Log("Error Response:\n" + result.Error);
-
-			if (loginFail != null){
-				loginFail();
-			}
+			ReportLoginFail();
 		}else if(!FB.IsLoggedIn){
 			Debug.Log("Login cancelled by Player");
-
-			if (loginFail != null){
-				loginFail();
-			}
+			ReportLoginFail();
 		}else{
 			Debug.Log("Login was successful! - getting user's permissions");
 			// Success is only reported after the granted permissions are read.
-			FB.API("/me/permissions", HttpMethod.GET, PermissionCallback);
+			RequestPermissions();
 		}
 	}
 
@@ -126,80 +131,126 @@
 
 		if (!string.IsNullOrEmpty(result.Error)){
 			Debug.Log("Error Response:\n" + result.Error);
-
-			if (loginFail != null){
-				loginFail();
-			}
-		}
-		else{
-
-			Debug.Log("Get user's permissions was successful!");
-
-			Debug.Log("Result: "+ result.Text);
-
-			// The expected shape is {"data":[{"permission":..., "status":...}, ...]}. The casts
-			// throw if the shape differs.
-			var data = Json.Deserialize(result.Text) as Dictionary<string, object>;
-
-			foreach (IDictionary item in (List<object>) data["data"])
+			ReportLoginFail();
+			return;
+		}
+
+		Debug.Log("Get user's permissions was successful!");
+
+		Debug.Log("Result: "+ result.Text);
+
+		// The expected shape is {"data":[{"permission":..., "status":...}, ...]}. A reply of any
+		// other shape ends the login as a failure instead of throwing.
+		List<object> permissions = ReadPermissionList(result.Text);
+		if (permissions == null){
+			Debug.Log("Permissions response could not be read");
+			ReportLoginFail();
+			return;
+		}
+
+		foreach (object entry in permissions)
+		{
+			IDictionary item = entry as IDictionary;
+			if (item == null){
+				continue;
+			}
+
+			string permission = item["permission"] as string;
+			string status = item["status"] as string;
+
+			if (permission == "publish_actions")
 			{
-				if ((string) item["permission"] == "publish_actions")
+				if (status == "granted")
 				{
-					if ((string) item["status"] == "granted")
-					{
-						// Can post to wall!
-						canPostToWall = true;
-					}else{
-						canPostToWall = false;
-
-						// A declined publish_actions only blocks a login that asked for it.
-						// Otherwise the player goes on without wall posting.
-						if(loginForPermission_Post){
-							
-							loginForPermission_Post = false;
-
-							if (loginPermissionFail != null){
-								loginPermissionFail();
-							}
-							return;
-						}
-					}
-				}
-
-				if ((string) item["permission"] == "user_friends")
-				{
-					if ((string) item["status"] == "granted")
-					{
-						// Can post to friends!
-						canAccessFriends = true;
-					}else{//"declined"
-						canAccessFriends = false;
-
-						// A declined user_friends revokes permissions and logs out, so the next
-						// Login asks again. The login then ends with a permission failure and no
-						// success event.
-						FB.API("me/permissions", HttpMethod.DELETE, RemovePermissionCallback);
-
-						FB.Logout();
-
-						//friends denied we dont start the game - service closes / restart
-						if (loginPermissionFail != null){
-							loginPermissionFail();
-						}
-						receivedPermissions = true;
+					// Can post to wall!
+					canPostToWall = true;
+				}else{
+					canPostToWall = false;
+
+					// A declined publish_actions only blocks a login that asked for it.
+					// Otherwise the player goes on without wall posting.
+					if(loginForPermission_Post){
+						ReportLoginPermissionFail();
 						return;
 					}
 				}
-				
-			}
-
-			// Only reached when no permission ended the loop early.
-			receivedPermissions = true;
-			loginForPermission_Post = false;
-
-			if (loginSuccessful != null){
-				loginSuccessful();
-			}
+			}
+
+			if (permission == "user_friends")
+			{
+				if (status == "granted")
+				{
+					// Can post to friends!
+					canAccessFriends = true;
+				}else{//"declined"
+					canAccessFriends = false;
+
+					// A declined user_friends revokes permissions and logs out, so the next
+					// Login asks again. The login then ends with a permission failure and no
+					// success event.
+					FB.API("me/permissions", HttpMethod.DELETE, RemovePermissionCallback);
+
+					FB.Logout();
+
+					//friends denied we dont start the game - service closes / restart
+					receivedPermissions = true;
+					ReportLoginPermissionFail();
+					return;
+				}
+			}
+		}
+
+		// Only reached when no permission ended the loop early.
+		receivedPermissions = true;
+		ReportLoginSuccessful();
+	}
+
+	// Reads the permission list out of a /me/permissions reply. Returns null when the reply
+	// does not have the expected shape.
+	List<object> ReadPermissionList(string text){
+		if (string.IsNullOrEmpty(text)){
+			return null;
+		}
+
+		var data = Json.Deserialize(text) as Dictionary<string, object>;
+		if (data == null || !data.ContainsKey("data")){
+			return null;
+		}
+
+		return data["data"] as List<object>;
+	}
+
+	void RequestPermissions(){
+		loginStep = LoginStep.WaitingForPermissions;
+		FB.API("/me/permissions", HttpMethod.GET, PermissionCallback);
+	}
+
+	// Each of these ends the running login request with one result. The step goes back to Idle
+	// before the event fires, so a listener may start a new Login straight away.
+	void ReportLoginFail(){
+		loginStep = LoginStep.Idle;
+		loginForPermission_Post = false;
+
+		if (loginFail != null){
+			loginFail();
+		}
+	}
+
+	void ReportLoginPermissionFail(){
+		loginStep = LoginStep.Idle;
+		loginForPermission_Post = false;
+
+		if (loginPermissionFail != null){
+			loginPermissionFail();
+		}
+	}
+
+	void ReportLoginSuccessful(){
+		loginStep = LoginStep.Idle;
+		loginForPermission_Post = false;
+
+		if (loginSuccessful != null){
+			loginSuccessful();
 		}
 	}
 
